ScreenPopEventArgs reports a change of a call variable, but it carries only the property name and the value data after the change. A subscriber cannot tell what the value was before, nor whether the event repeats a value it already had, unless it keeps its own copy for every call.

Let a sender report the earlier value with the event, and let a subscriber ask whether one was reported and whether the value really differs. Existing constructor calls must keep working. Events without an earlier value must serialize under the data contract as they do today, and binary data written before this must stay readable.

ScreenPopEventArgs describes a call variable with two strings, PropertyName and ValueData. ValueData is the only value in the object, and its comment just says "Gets the Value Data." without saying which side of the change it belongs to. The type is used by the static event CallVariablePropertyChange in CallRecord, so the arguments announce a property change, yet they hold only half of it. A subscriber that wants to react only to a real difference has to remember the last value per call and per property itself.

Take an event built with propertyName "Queue" and valueData "Support". Today the subscriber reads "Queue" and "Support", and nothing else about the variable. If the variable held "Sales" before, or if it already held "Support", the two objects are identical as far as the variable is concerned. With the new constructor the sender passes "Sales" as the last argument. PreviousValueData is then "Sales", HasPreviousValue is true and IsValueChanged is true. If the sender passes "Support" for both values, IsValueChanged is false, and a screen pop client can skip the refresh.

The earlier value has to come from the sender, because the arguments object is created fresh and has no history. I therefore add it as a settable property, PreviousValueData, next to ValueData. The other idea the type suggests is to pack both values into ValueData with a separator. That would change what present subscribers read and would break on values that contain the separator, so I reject it. Raising a second event for the old value is no better, since the subscriber would have to pair the two.

The earlier value may be unknown, and null expresses that. HasPreviousValue is simply a test for null, so an earlier value that is an empty string still counts as reported. When nothing was reported, IsValueChanged returns true. That is the cautious answer: a subscriber that starts to filter on it still handles every event from a sender that has not been taught to fill in the earlier value. The comparison is ordinal, because call variables are data rather than display text, so "sales" and "Sales" count as different. The static string.Equals also copes with a null ValueData: a reported earlier value against null is a change.

Serialization needs the most care, because the class is marked both Serializable and DataContract. For the data contract, the new member uses EmitDefaultValue = false, so a null earlier value writes no element and such an event looks the same on the wire as it does now. When a value is present, one extra element appears. A data contract reader that does not know this element skips it, and the member is not marked as required, so a new reader accepts input without it.

Binary serialization works on fields, and a newly added field normally makes the formatter reject data written before the field existed. For that reason I use an explicit backing field, previousValueData, marked with OptionalField, instead of an auto-property like its neighbours. Data without the field then loads with null, which already means "not reported". OptionalField lives in System.Runtime.Serialization, the namespace that also supplies DataContract and DataMember here, so no new import is needed. The two bool properties have no DataMember and no field of their own, so neither form of serialization writes them.

The constructor with seven parameters keeps its signature and forwards to a new one with eight, passing null for the earlier value. I prefer an additional constructor to an optional parameter on the present one, because assemblies compiled against the seven-parameter signature would no longer find it. The assignments stay in one body, which now belongs to the longer constructor and gains one assignment for PreviousValueData. The repeated NodeID assignment and the comment that explains it have nothing to do with this work, so I leave both alone.

The comments need to follow. The class comment gains a remark that the object describes one variable with its value after the change and, when reported, before it. The comment on ValueData now says that it is the value after the change. Filling in the earlier value where the event is raised is a separate step, probably in CallRecord. Until that happens, subscribers see HasPreviousValue as false and IsValueChanged as true, and everything they read today is unchanged.

Tests should pin down four things. The seven-parameter constructor leaves PreviousValueData null and IsValueChanged true. The pairs "Sales" to "Support", "Support" to "Support" and empty string to "Sales" give true, false and true, each with HasPreviousValue true. A data contract round trip preserves a reported earlier value, and the output for an event without one contains no PreviousValueData element. Finally, data contract input that lacks the element loads with null. A binary sample saved from the present class would also be worth reading back, if binary serialization is used anywhere, which still has to be checked.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines event arguments that are reported for ScreenPop events.
     /// </summary>
+    /// <remarks>
+    /// The arguments describe one call variable: its name, its value after the change and,
+    /// when the sender reports it, its value before the change.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://www.contactcenter.example/ivr")]
     public class ScreenPopEventArgs : EventArgs
@@ -46,10 +50,46 @@
         public string PropertyName { get; set; }
         
         /// <summary>
-        /// Gets the Value Data.
+        /// Gets/sets the Value Data, which is the value after the change.
         /// </summary>
         [DataMember]
         public string ValueData { get; set; }
+
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField(VersionAdded = 2)]
+        private string previousValueData;
+
+        /// <summary>
+        /// Gets/sets the value before the change, or null when it was not reported.
+        /// A null value is left out of the data contract output.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string PreviousValueData
+        {
+            get { return previousValueData; }
+            set { previousValueData = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the value before the change was reported.
+        /// </summary>
+        public bool HasPreviousValue
+        {
+            get { return previousValueData != null; }
+        }
+
+        /// <summary>
+        /// Gets whether the value differs from the value before the change.
+        /// This is true when the value before the change was not reported.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get
+            {
+                return !HasPreviousValue
+                    || !string.Equals(previousValueData, ValueData, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -71,6 +111,24 @@
         /// <param name="valueData">Value Data.</param>
         public ScreenPopEventArgs(String portDN, int nodeID, long callID, 
             string globalCallID, DateTime callInitiatedAt, string propertyName, string valueData)
+            : this(portDN, nodeID, callID, globalCallID, callInitiatedAt, propertyName, valueData, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also takes the value before the change.
+        /// </summary>
+        /// <param name="portDN">Port DN.</param>
+        /// <param name="nodeID">Node ID.</param>
+        /// <param name="callID">Call ID.</param>
+        /// <param name="globalCallID">GlobalCall Id.</param>
+        /// <param name="callInitiatedAt">Call Initiated Time.</param>
+        /// <param name="propertyName">Property Name.</param>
+        /// <param name="valueData">Value Data after the change.</param>
+        /// <param name="previousValueData">Value Data before the change, or null if not known.</param>
+        public ScreenPopEventArgs(String portDN, int nodeID, long callID,
+            string globalCallID, DateTime callInitiatedAt, string propertyName, string valueData,
+            string previousValueData)
         {
             // NodeID is assigned twice with the same value; dropping either assignment changes
             // nothing.
@@ -81,6 +139,7 @@
             this.NodeID = nodeID;
             this.PropertyName = propertyName;
             this.ValueData = valueData;
+            this.PreviousValueData = previousValueData;
             this.GlobalCallID = globalCallID;
         }
     }
